The settings page's "restart required" notice for the video rendering mode is unreliable. It compares each new choice with the value saved just before it, not with the mode the running application actually uses. Switching to another mode and then back still shows the notice. Leaving the page and coming back hides it, even though the saved mode still differs from the active one. The notice should reflect whether the saved mode differs from the mode in use. The page should show which mode is active. Users should have a one-step way to undo a pending change so no restart is needed.

Today the rendering mode setter reads the current config value into `v`, saves a copy of the config with the new `VideoRenderingModel`, and sets `IsRenderingModeRestartRequired` to `v != value`. The only reference point is therefore the previously saved value. The mode the renderer was started with plays no part.

Take two modes, the one in use (call it the active one) and another one. Picking the other one gives `v` equal to the active mode and `value` equal to the other, so the flag becomes true, which is correct. Picking the active mode again gives `v` equal to the other mode and `value` equal to the active mode, so `v != value` is still true. The notice stays up even though the saved config now matches what is running and no restart is needed.

The second weakness comes from the view model's lifetime. The main window view model gets a `SettingsPageViewModel.Factory`, so the page view model is probably created anew on each visit. A fresh instance starts with `isRenderingModeRestartRequired` at its default of false. After switching modes, navigating away and coming back, the saved mode differs from the running one, but the notice is gone. An instance field cannot hold the reference value either, because the second instance would capture the already changed config.

I keep the reference mode in a static nullable field, `_activeRenderingMode`. The constructor fills it with `??=` from `configService.Config.VideoRenderingModel`. The first settings page instance is created before anything on this page could have saved a new mode, so that value is probably the one the renderer was started with. Later instances keep it. The constructor then sets the flag to whether the saved mode differs from the active mode, which makes the notice survive revisits. The setter compares `value` with the active mode instead of with the previous saved value. The local `v` goes away, and I reword the comment that described the old meaning of the flag. The with-expression comment stays, since it still points to the other setters.

One alternative is to have the rendering code publish the mode it really started with, perhaps through a service. That would be more exact, but it reaches into parts of the program this page should not change. The config service is the only source this view model already depends on. Another alternative is to store the startup mode in the config record itself. That would change the saved format for the sake of a UI hint, so I reject it.

For the feature side, I expose `ActiveRenderingMode` as a read-only property so the page can show which mode is in effect next to the selection. It returns the static value, falling back to the current config value if the field is somehow still unset, although the constructor always fills it first. I also add a `RevertRenderingMode` relay command. It assigns the active mode through `CurrentRenderingMode`, which saves the config and clears the flag by the same path as a manual choice. It then raises `OnPropertyChanged(nameof(CurrentRenderingMode))`, because the setter itself raises nothing and the bound combo box would otherwise keep showing the old selection. The class uses `[ObservableProperty]`, so `OnPropertyChanged` is available from the toolkit base.

The revert command only makes sense while a change is pending. I give it `CanExecute = nameof(IsRenderingModeRestartRequired)`, and I mark the backing field with `[NotifyCanExecuteChangedFor(nameof(RevertRenderingModeCommand))]` so a revert button enables and disables as the flag changes. Setting the flag in the constructor touches the generated command, which is harmless because the toolkit creates it on first access.

There are a few edge cases. If something outside this page, such as remote settings, changes the rendering mode before the settings page is first opened, the captured value would not be the running mode. That is probably not the case today, but it is the assumption this approach rests on. The static field is only touched from the UI thread, in the constructor and in property access, so no locking is needed. Writing the same value twice still saves the config as before. The only difference is that the flag now answers the question of whether it differs from the running mode.

Nothing else in the public surface changes. `CurrentRenderingMode`, `IsRenderingModeRestartRequired`, the `Factory` delegate and the constructor signature stay as they are, so the registration and the factory use keep working. The only additions are the new property and command, which the view can bind to.

A test should pin down three things. After constructing with an active mode and assigning the other mode, the flag is true. Assigning the active mode back makes it false, where today it stays true. Constructing a second instance after a change reports the flag as true and keeps `ActiveRenderingMode` at the original mode. Running the revert command should leave the config at the active mode, clear the flag and disable the command. Because the field is static, such tests need to run in a fresh process or reset it between cases.

@@ -30,6 +30,11 @@
 
         private DispatcherTimer _timer;
 
+        // The rendering mode the running application uses. It is captured by the first instance,
+        // before any change made on this page can have been saved, and kept for later instances
+        // because the page view model may be created more than once while the app runs.
+        private static VideoRenderingMode? _activeRenderingMode;
+
         public RemoteAccessSettingsViewModel RemoteAccess { get; }
 
         public SettingsPageViewModel(AppAppearanceService appAppearanceService, ConfigService configService, DetectionStyleService detectionStyleService, PluginsService pluginsService, RemoteAccessSettingsViewModel remoteAccess)
@@ -39,6 +44,11 @@
 
             _appAppearanceService = appAppearanceService;
             _configService = configService;
+
+            // A mode chosen on an earlier visit still needs a restart, so the notice is restored
+            // from the saved config rather than starting hidden.
+            _activeRenderingMode ??= configService.Config.VideoRenderingModel;
+            IsRenderingModeRestartRequired = ActiveRenderingMode != configService.Config.VideoRenderingModel;
 
             DetectionBoxStyle = new DetectionBoxStyleViewModel(detectionStyleService, Guid.Empty);
 
@@ -84,18 +94,35 @@
             get => _configService.Config.VideoRenderingModel;
             set
             {
-                // The old value is captured before saving. The restart flag is true when this
-                // assignment changed the mode and false when it wrote the same value again.
-                var v = _configService.Config.VideoRenderingModel;
                 // The with expression copies the config record, replacing just this field, and
                 // Save persists the copy; the other setters follow the same pattern.
                 _configService.Save(_configService.Config with { VideoRenderingModel = value });
-                IsRenderingModeRestartRequired = v != value;
+                // The restart flag compares the saved mode with the one the application runs
+                // with, so switching back to that mode clears it again.
+                IsRenderingModeRestartRequired = value != ActiveRenderingMode;
             }
         }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertRenderingModeCommand))]
         bool isRenderingModeRestartRequired;
+
+        /// <summary>
+        /// The rendering mode the running application uses; it differs from CurrentRenderingMode
+        /// until the application is restarted after a change.
+        /// </summary>
+        public VideoRenderingMode ActiveRenderingMode => _activeRenderingMode ?? _configService.Config.VideoRenderingModel;
+
+        /// <summary>
+        /// Saves the active rendering mode again, undoing a pending change so no restart is needed.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsRenderingModeRestartRequired))]
+        public void RevertRenderingMode()
+        {
+            CurrentRenderingMode = ActiveRenderingMode;
+            // The setter raises no change notification itself, so the selection is refreshed here.
+            OnPropertyChanged(nameof(CurrentRenderingMode));
+        }
 
         public bool BurnTimestampInRecordings
         {
